The patient hospitalisation service can only save or delete one record per call. Callers that sync many admissions must write their own loop and track failures themselves. The interface should offer batch save and batch delete that report whether every item succeeded, without breaking existing implementations.

The interface exposes SetAsync for one SetPatientBeHospitalizedRequest and DeleteAsync for one KeyPatientBeHospitalizedRequest. Both return a bool. Data sync work usually moves admissions in bulk, so anyone holding a collection has to loop over these calls and combine the results. Each caller can get that wrong in its own way, for example by stopping at the first false or by ignoring cancellation.

I want the batch operations declared on the interface itself. Adding plain abstract members would force every implementer to change at once. That includes the dynamic API controller class and possibly test doubles. So I give the new members default bodies that delegate to the existing single-item methods. The file already uses Task and IEnumerable without explicit imports, which points to a modern SDK with implicit usings. Default interface members should therefore compile. The existing implementation keeps working unchanged, and it can still override the defaults later with a set-based database call.

The semantics are simple and predictable. Every request in the sequence is attempted in order, and the result is the AND of the individual results. Before each item the token is checked with ThrowIfCancellationRequested, so a cancelled batch stops between items rather than running to the end. The token is also passed into each single call as before. Suppose three set requests are passed and the second returns false. Today a naive caller's loop might stop there. With the new member all three are attempted and the result is false. An empty sequence attempts nothing and returns true. Null sequences are not special-cased. Enumerating null throws as it would in a caller's loop.

Tests should pin down three things: a mixed success/failure batch gives false with every item attempted, an empty batch gives true, and a cancelled token raises OperationCanceledException before the next item runs. Nothing about the existing single-item members changes.

@@ -42,6 +42,23 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> SetAsync(SetPatientBeHospitalizedRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人住院信息（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns></returns>
+    async Task<bool> SetRangeAsync(IEnumerable<SetPatientBeHospitalizedRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
 
     /// <summary>
     /// 设置病人住院信息护理级别
@@ -98,6 +115,23 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyPatientBeHospitalizedRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人住院信息（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns></returns>
+    async Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientBeHospitalizedRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await DeleteAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
 
 /// <summary>
